The logic application entry point fetches its logic pages on first read and then hands out that same collection for as long as it lives. If the stored pages change afterwards, nobody can ask it for a fresh set. Please let the entry point refresh its pages on request. A refresh should rebuild the tag cloud, tell consumers to switch to the new collection, and only then release the old one. If the fetch fails, the current pages and tags must stay in use. If no pages have been read yet, a refresh should do nothing.

The LogicPages getter returns the logicPages field whenever it is not null. Only the first read opens a repository, asks for the LogicPages children of Logic and passes the result to PageTagController.LoadTagCloud. Every later read skips all of that. This is right for ordinary use, since bindings and view models want one stable collection, but it also means the entry point has no path back to the repository once the field is set.

Take a logic application with three pages at the first read and a fourth stored later by some other route. Today the second read, and every one after it, returns the same collection object, and the tag cloud still reflects the load made for three pages. The collection type is observable, so it may pick up some changes by itself, but nothing in the getter guarantees that, and the tags are loaded only once in any case. With the new method, a refresh fetches again, so the next read gives a different collection holding four pages, with tags loaded from it.

The simplest alternative is to set the field to null and let the next read do the work. I don't want that. The old collection would never be disposed, the tag cloud would be loaded a second time without being unloaded, and anyone already holding the old object would not learn that it is stale. A refresh therefore has to be an explicit operation that completes the whole swap. I also leave the getter's behaviour alone: a getter that sometimes refetched would break consumers relying on getting the same instance twice.

The order of the steps matters most. I fetch the new pages before touching anything, so if CreateRepository or GetChildCollection throws, the exception reaches the caller while the field and the tag cloud are exactly as they were. With three pages loaded and a failing repository, LogicPages still returns those three. Only after a successful fetch do I unload the tag cloud, swap the field and load the tags from the new collection.

Consumers need to hear about the swap, so I raise a plain EventHandler event, LogicPagesReloaded, once the field and tags are both new. A listener that reads LogicPages inside its handler already gets the fresh collection. The old one is disposed after the event, which gives listeners the chance to detach from a live object. That disposal sits in a finally block, so a throwing handler or a failing tag load cannot leave the old collection undisposed.

When logicPages is still null there is nothing to replace, and the first read will fetch current data anyway. In that state the method returns at once: no repository is opened, no tags are loaded and no event is raised. Raising it would tell listeners to drop a collection that none of them can have received from this instance.

To keep the two fetches identical I move the repository block into a private FetchLogicPages, used by both the getter and the refresh. The comments saying that the cached collection is set once need to mention the replacement, as does the file header. The field belongs to the instance, so refreshing one entry point leaves any other with its own pages. The class is registered as ILogicApplicationEntryPoint, so code that holds only that interface will need the new members declared there before it can use them; existing reads through it are unaffected.

A test should use a fake repository factory and a recording tag controller. It should pin that a refresh before any read creates no further repository, that a refresh after a read unloads and then loads tags, and that LogicPages inside the handler is the new instance while the old is not yet disposed. It should also pin that a throwing fetch leaves the old instance in place. One assumption still has to be checked against the real repository: that a second fetch returns a new collection object, because the previous one is disposed.

@@ -3,7 +3,9 @@
  * the injected services and reads the project id. It then opens one repository to pick the first
  * application of type Logic and that application's first Logic child, and First throws if either
  * is missing. LogicPages is loaded from a fresh repository on first access, and the tag cloud is
- * built from it at that point. Dispose unloads the tag cloud and disposes the page collection.
+ * built from it at that point. ReloadLogicPages replaces a loaded collection with a fresh one,
+ * rebuilds the tag cloud and raises LogicPagesReloaded. Dispose unloads the tag cloud and
+ * disposes the page collection.
  */
 #region Using Directives
 
@@ -32,7 +34,7 @@
         private static string nodesCollectionUri;
 
         /// <summary>
-        /// Cached page collection; null until LogicPages is first read.
+        /// Cached page collection; null until LogicPages is first read, replaced by ReloadLogicPages.
         /// </summary>
         private IObservableCollection<LogicPageModel> logicPages;
 
@@ -61,6 +63,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after ReloadLogicPages has replaced the collection. LogicPages already returns the
+        /// new one; the previous one is disposed once all handlers have run.
+        /// </summary>
+        public event EventHandler LogicPagesReloaded;
+
         public string ConnectionCollectionUri
         {
             get
@@ -86,16 +94,13 @@
             get
             {
                 // Repeated reads return the same collection without going to the repository again
-                // or reloading tags.
+                // or reloading tags, until ReloadLogicPages replaces it.
                 if (this.logicPages != null)
                 {
                     return this.logicPages;
                 }
 
-                using (var repository = RepositoryFactory.CreateRepository())
-                {
-                    this.logicPages = repository.GetChildCollection<LogicPageModel>(Logic, QualifiedName.LogicPages);
-                }
+                this.logicPages = FetchLogicPages();
 
                 PageTagController.LoadTagCloud(logicPages);
 
@@ -137,6 +142,49 @@
         public ILogicPageTagController PageTagController { get; private set; }
 
         public IIdObject ProjectId { get; private set; }
+
+        /// <summary>
+        /// Replaces the loaded pages with freshly fetched ones and rebuilds the tag cloud. Does
+        /// nothing while no pages are loaded, because the first read of LogicPages fetches them.
+        /// </summary>
+        public void ReloadLogicPages()
+        {
+            if (this.logicPages == null)
+            {
+                return;
+            }
+
+            // Fetch first, so that a failing repository leaves the current pages and tags in place.
+            var previousPages = this.logicPages;
+            var freshPages = FetchLogicPages();
+
+            PageTagController.UnloadTagCloud();
+            this.logicPages = freshPages;
+
+            try
+            {
+                PageTagController.LoadTagCloud(freshPages);
+
+                var handler = LogicPagesReloaded;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                // Disposed last, so that handlers can still detach from the previous collection.
+                ((IDisposable)previousPages).Dispose();
+            }
+        }
+
+        private IObservableCollection<LogicPageModel> FetchLogicPages()
+        {
+            using (var repository = RepositoryFactory.CreateRepository())
+            {
+                return repository.GetChildCollection<LogicPageModel>(Logic, QualifiedName.LogicPages);
+            }
+        }
 
         public void Dispose()
         {
